Scripts driving the session can only play a fixed number of seconds with wait. To catch a crash, the finish line, the shop opening or a challenger showing up, a script has to guess a long enough time and then read the state line. That is brittle, and it overshoots the moment being tested. I want wait to take an optional "until" and one of the on/off fields of the state line, optionally negated with "!". It should stop as soon as that field holds, but never run past the given seconds. A bad flag name must be refused before any frame plays.

Today the wait case accepts exactly two words. It parses the seconds with the invariant culture, refuses NaN and negatives, and fixes an end frame once as frames + Math.Round(seconds * 60). It then plays every frame up to that end and returns State(). No wait can end early. A script that wants the moment the Player crashes, or the moment Mission_Moto.crossed_finishline turns on, can only pick a generous time and inspect the line afterwards. By then the scene has moved on: the camera, the score and the car count all show a later frame than the one of interest.

The state line already names the conditions a script cares about, as 0/1 fields: turbo, braking, crashed, brake_light, turbo_light, finish and shop. Challenger is a little different. It is either none or a position, but whether one is active is just as useful a stopping point. I want wait to accept those names, using the same spelling the state line uses, so whoever reads the output already knows the vocabulary.

The form I am settling on is "wait <seconds> until <flag>", with "!" before the flag for waiting until it goes to 0. An example is "wait 3 until !braking". The seconds stay mandatory and act as a ceiling. A script then cannot hang forever on a flag that never comes, and the frame count stays bounded exactly as it is now. I considered an open-ended "wait until crashed" with no time. I reject it because Run would then have no upper bound on how long it blocks, and because the existing rule that the end is fixed once is worth keeping.

For the mechanics, I keep the single for loop and add the test to its condition: frames < end && (stop == null || !stop(this)). A for condition runs before every iteration, including the first. So the flag is checked before each frame, and frames++ only counts frames actually played. If the flag already holds when wait starts, no frame plays and the line comes back at the current time. If a frame turns it on, the check after that frame's increment stops the loop. The returned line then shows the first frame on which the flag holds. The time field stays truthful because frames counts only what ran.

The flags live in a static table of names paired with a Func<Session, bool>. Each entry reads its value the way State reads it: Player.turbo, Player.braking, Player.crashed, scene.brake_light.enabled, scene.turbo_light.enabled, Mission_Moto.crossed_finishline, and GameObject.Find("menu_shop") through Unity's implicit bool conversion, which Bit already relies on. For challenger the entry checks FindObjectsOfType<Challenger>().Any(). The entries take the session instead of closing over one because the table is static and shared across sessions.

I also considered a switch on the flag name inside Run. A table is better because the same list has to appear in the error message. A refused flag should tell the user what is accepted, the way Key lists the KeyCode names. One table gives both the lookup and the message, so the two cannot drift apart.

The header comment promises that arguments are checked before anything changes. That must stay true, so the flag is resolved into a delegate before the loop starts. The length check in wait now allows either 2 or 4 words. A length of 3, such as "wait 1 until", or 5 is refused with the seconds message, which now also mentions the optional until. When there are four words, a small Until helper checks that the third word is literally "until". It then strips one leading "!", looks the name up, and throws a FormatException listing the names if either check fails. The lookup uses FirstOrDefault on the tuple array. For a missing name that yields a default tuple whose delegate is null, which serves as the "not found" signal without a second pass. Negation wraps the found delegate in one that inverts it.

Here are some examples under the present lines. "wait 5" plays 300 frames and returns a line with t=5.00. "wait 5 until crashed" throws "wait needs a number of seconds" because words.Length is 4, and nothing runs. Under the new lines, "wait 5" still plays 300 frames, because stop is null and the added clause is always true. "wait 5 until crashed" plays frames until Player.crashed is true after one of them, or until all 300 have run if it never is. So a crash on the 90th frame returns t=1.50 with crashed=1. "wait 5 until crash" plays nothing and throws with the list of names. The frames stay where they were, so the test asserting frames is still 0 after refused lines keeps holding.

The message for a bad plain wait changes from "wait needs a number of seconds" to one that adds the optional until and flag. Callers that only assert a FormatException, as the tests do, are unaffected. The command-line driver probably just prints the message, so users there see the longer hint.

Comments need attention. The file header says only wait plays frames and returns the state line. That is still true, but it should now say wait can stop early and how. The doc on Run names the wait form and should show both forms. The comment on the end frame calculation says the end is fixed once. That remains true, but it should say that until can stop before that end and that a flag already true plays no frames.

Some edge cases need care. "!" alone strips to an empty name that matches nothing, so it is refused. "!!crashed" strips only one "!", so it is refused too rather than silently double-negated. I use StartsWith with a char, not a string, to avoid culture-sensitive comparison, in keeping with the invariant-culture parsing elsewhere in the file. "wait 0 until crashed" has an end equal to frames and plays nothing whatever the flag is, which is consistent with "wait 0" today.

Tests should pin down several things. A flag already true plays zero frames. A flag that never comes stops at the ceiling, with frames equal to the rounded seconds times 60. The returned line is at the first frame where the flag holds, which can be checked with crashed=1 while the previous frame still showed 0. "!braking" stops once braking ends after a "down" of the brake key and a later "up". Finally, "wait 1 until nope", "wait 1 when crashed" and "wait 1 until" all throw FormatException with frames unchanged.

@@ -1,7 +1,9 @@
 /*
  * Turns each typed line into a key press or release, a click, a direct call on a scene object, a
  * static assignment or a run of frames. Only wait plays frames, and only wait returns the state
- * line; frames counts them across calls, so that line's time is frames / 60. Arguments are checked
+ * line; frames counts them across calls, so that line's time is frames / 60. Given until and one
+ * of the flags of that line, wait stops before the first frame on which the flag holds (with ! in
+ * front of the name, no longer holds), and never plays more than its seconds. Arguments are checked
  * before anything changes, so a refused line leaves the scene and statics as they were.
  */
 using System;
@@ -22,7 +24,26 @@
 	public readonly Scene scene = new Scene();
 	public int frames;
 
-	/// <summary>Runs one command; `wait` answers with the state line. A line it can't read throws FormatException.</summary>
+	/// <summary>
+	/// The flags wait ... until can stop on, named as the state line names them and read the same
+	/// way State reads them; challenger holds while one is active.
+	/// </summary>
+	private static readonly (string name, Func<Session, bool> holds)[] flags =
+	{
+		("turbo", session => Player.turbo),
+		("braking", session => Player.braking),
+		("crashed", session => Player.crashed),
+		("brake_light", session => session.scene.brake_light.enabled),
+		("turbo_light", session => session.scene.turbo_light.enabled),
+		("finish", session => Mission_Moto.crossed_finishline),
+		("shop", session => GameObject.Find("menu_shop")),
+		("challenger", session => UnityEngine.Object.FindObjectsOfType<Challenger>().Any()),
+	};
+
+	/// <summary>
+	/// Runs one command; `wait seconds` and `wait seconds until flag` answer with the state line. A
+	/// line it can't read throws FormatException.
+	/// </summary>
 	public string Run(string line)
 	{
 		// Empty entries are dropped, so a blank line gives no words and the null case does
@@ -63,11 +84,14 @@
 				break;
 			case "wait":
 				// !(seconds >= 0) also refuses NaN, which fails every comparison.
-				if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) || !(seconds >= 0))
-					throw new FormatException("wait needs a number of seconds");
+				if ((words.Length != 2 && words.Length != 4) || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) || !(seconds >= 0))
+					throw new FormatException("wait needs a number of seconds, and maybe until and a flag");
+				// Resolved before any frame plays, so a bad flag leaves everything as it was.
+				var stop = words.Length == 4 ? Until(words[2], words[3]) : null;
 				// The end is fixed once: wait 0.02 plays Math.Round(1.2) = 1 frame and wait 5.5
-				// plays 330, each 1/60 s long.
-				for (int end = frames + (int)Math.Round(seconds * 60); frames < end; frames++)
+				// plays 330, each 1/60 s long. With until, the flag is checked before every frame,
+				// so it can stop sooner, and a flag that already holds plays none.
+				for (int end = frames + (int)Math.Round(seconds * 60); frames < end && (stop == null || !stop(this)); frames++)
 					Engine.Frame(1f / 60);
 				return State();
 			default:
@@ -90,6 +114,21 @@
 		if (words.Length != 2 || !int.TryParse(words[1], out var number) || number < min || number > max)
 			throw new FormatException(words[0] + " needs a number from " + min + (max < int.MaxValue ? " to " + max : " up"));
 		return number;
+	}
+
+	/// <summary>
+	/// The test that ends wait ... until: a flag's name for it holding, or ! and the name for it
+	/// not holding. Only one ! is taken, so !!crashed is refused rather than read twice.
+	/// </summary>
+	private static Func<Session, bool> Until(string word, string flag)
+	{
+		var negate = flag.StartsWith('!');
+		var name = negate ? flag.Substring(1) : flag;
+		// A missing name gives the default entry, whose test is null.
+		var holds = flags.FirstOrDefault(entry => entry.name == name).holds;
+		if (word != "until" || holds == null)
+			throw new FormatException("wait ... until needs a flag, maybe after !: " + string.Join(", ", flags.Select(entry => entry.name)));
+		return negate ? session => !holds(session) : holds;
 	}
 
 	/// <summary>One line: what the Player, the lights, the camera, the score and the road show now.</summary>
